When the history service turns down a new or edited parcel dictionary value without throwing, the dialog simply opens again with the same data and the user gets no explanation. The user should be told that the value was not saved and what they can do next. The same applies when an edit is stored but the value cannot be found in the displayed list: today nobody learns that the list is out of date. An error raised after a successful save must still be shown, but must not reopen the dialog, because saving again could store a new value twice.

Both the add and the edit command run a loop that opens the dialog, sends the value to the history service and stops once zakoncz becomes true. The service can fail in two ways. It can throw, and then the catch block opens the error window. Or it can answer with a value that means failure: an ID that is not positive when adding, or false when updating. The second way is handled only by leaving zakoncz false, so the loop goes round again in silence.

For the user that silence looks like a broken Save button. They press save, the dialog closes, and an identical one appears. Nothing says whether the value was stored, whether the data is wrong or whether trying again makes sense. The cause is simply that the success test has no branch for the opposite result, in either command.

I want the two kinds of failure to end up in the same place. The simplest way is to throw an InvalidOperationException with a clear Polish message inside the existing try, so the catch just below shows it like any other error. I could build an exception object and hand it to the error window directly, but an exception that was never thrown has no stack trace, and BladVievModel probably reads details of the exception it receives. Throwing gives it the same sort of object it gets today.

The add command has a smaller flaw in the same spot. It writes the returned number into wartoscSlownika.ID before checking it. If the service answers -1, the entry carries -1 into the next dialog and the next call. I prefer to keep the answer in a local variable and copy it to the entry only when it is positive, so a refused attempt does not leave a failure code in the data the user is about to resubmit.

The catch blocks need attention too, because they set zakoncz to false whatever went wrong. In the add command the try also covers WyswietloneWartosci.Add, which raises a change notification that bound controls react to. If one of those handlers throws, the value is already stored, yet the dialog comes back and invites the user to save it again, which probably creates a second record. The edit command has the same shape: it sets zakoncz to true after the update, and the catch then undoes that.

The fix is to let zakoncz mean that the service has accepted the value. I set it right after the successful call and before touching the list, and the catch blocks stop resetting it. Inside the loop it is false until that point, so every failure before or during the call still reopens the dialog exactly as now. Moving the list update out of the try would also avoid the repeat, but then such an error would escape the command instead of being shown, which is worse.

The third silent case is in the edit command. The list item is looked up by ID, and if none matches, the loop over the list finishes with the update stored and the old data still on screen. I track whether a replacement took place and, if not, raise a message saying that the changes are saved but the list shows the previous data. Since zakoncz is already true by then, the user sees that message once and the dialog stays closed. It has to differ from the refusal text, because advising another save would be wrong here.

Some example answers make the difference concrete. If adding returns 0, today the entry gets ID 0 and the dialog reopens without a word; afterwards the error window says the value was not added, the entry's ID is not overwritten, and then the dialog reopens with what was typed. If adding returns 17, the entry gets ID 17, joins the list and the loop ends, both today and afterwards. If the update returns false, the error window now appears before the dialog comes back, and the displayed list is not touched.

The constructors and command names keep their shape, so AdministracjaViewModel and ZarzadzanieSlownikamiService, which create this view model, need no change. The comments that describe a zero ID or a false result as passing without an error have to be rewritten, since they stop being true. One thing still has to be checked: that the service does not already show its own message before it returns 0 or false, because the user would then see two windows for one failure.

A test with a fake service should pin down the refusals: an answer of 0 or -1 adds nothing to the list and leaves the entry's ID alone, and false leaves the list as it was. It should also cover a list handler that throws after a positive ID, where the service must be called only once. The modal windows make these commands awkward to drive automatically, so the same cases probably need walking through by hand as well.

@@ -2,6 +2,7 @@
  * Lists the entries of one parcel dictionary and lets the user view, add and edit them in modal
  * dialogs. Each add or edit is sent straight to the history service in _historia. The displayed
  * collection changes only after that call succeeds, so PrzedZapisem has nothing left to write.
+ * A call that reports failure by its result is shown in the same error window as an exception.
  * Command properties build a fresh RelayCommand on every read, so raising PropertyChanged for a
  * command name makes bound controls fetch a new command and re-check whether it may run. The
  * parameterless constructor leaves _historia and Slownik unset; only the other constructor
@@ -22,6 +23,14 @@
     {
         IHistoriaSlownikPaczek _historia;
 
+        // Texts for failures that the service or the list lookup reports without an exception.
+        private const string KomunikatNieDodano =
+            "Wartość słownika nie została dodana. Popraw dane i zapisz ponownie albo zamknij okno bez zapisywania.";
+        private const string KomunikatNieZaktualizowano =
+            "Zmiany wartości słownika nie zostały zapisane. Popraw dane i zapisz ponownie albo zamknij okno bez zapisywania.";
+        private const string KomunikatBrakNaLiscie =
+            "Zmiany wartości słownika zostały zapisane, ale nie odnaleziono jej na liście. Lista pokazuje poprzednie dane.";
+
         #region INPC WŁASCIWOŚCI
 
         /// <summary>
@@ -146,7 +155,8 @@
 
         /// <summary>
         /// Creates a new entry stamped with the logged-in user's audit data, then reopens the
-        /// dialog until the entry is stored or the user leaves without saving.
+        /// dialog until the entry is stored or the user leaves without saving. Every failed save
+        /// is explained in the error window first.
         /// </summary>
         public void DodajWartoscExecute()
         {
@@ -168,25 +178,24 @@
                     try
                     {
                         // The service returns the new ID, and only a positive ID counts as
-                        // success; a return of 0 raises no error but leaves zakoncz false, so the
-                        // dialog opens again with the same data.
-                        wartoscSlownika.ID = _historia.DodajWartoscSlownikaPaczek(wartoscSlownika);
-                        if (wartoscSlownika.ID > 0)
-                        {
-                            WyswietloneWartosci.Add(wartoscSlownika);
-                            zakoncz = true;
-                        }
-
+                        // success; any other result goes to the catch below, and the entry keeps
+                        // the ID it had.
+                        var noweId = _historia.DodajWartoscSlownikaPaczek(wartoscSlownika);
+                        if (noweId <= 0)
+                            throw new System.InvalidOperationException(KomunikatNieDodano);
+
+                        wartoscSlownika.ID = noweId;
+                        zakoncz = true;
+                        WyswietloneWartosci.Add(wartoscSlownika);
                     }
                     catch (System.Exception ex)
                     {
-                        // On any exception the error window is shown and the loop repeats, so the
-                        // user can correct the entry or cancel.
+                        // While nothing is stored zakoncz is still false, so the loop repeats and
+                        // the user can correct the entry or cancel. After a successful store it is
+                        // true and must stay so, or the entry could be added a second time.
                         var vm = new DorvaTor.View.COMMON.BLEDY.BladVievModel(ex);
                         var v = new DorvaTor.View.COMMON.BLEDY.BladViev(vm);
                         v.ShowDialog();
-
-                        zakoncz = false;
                     }
                 }
                 else
@@ -255,33 +264,39 @@
                 {
                     try
                     {
-                        // A false result keeps the loop going and reopens the dialog; only a true
-                        // result replaces the displayed entry.
+                        // A false result is reported through the catch below and the dialog opens
+                        // again; only a true result replaces the displayed entry.
                         if (_historia.AktualizujWartoscSlownikaPaczek(wartoscSlownika))
                         {
                             zakoncz = true;
 
                             // The item is matched by ID, not by reference, because the edited
                             // object is a clone; the first match is replaced. If no ID matches,
-                            // the list stays as it was even though the update was stored.
+                            // the user is told that the update was stored but the list is stale.
+                            bool odswiezono = false;
                             for (int i = 0; i < WyswietloneWartosci.Count; i++)
                             {
                                 if (WyswietloneWartosci[i].ID == wartoscSlownika.ID)
                                 {
                                     WyswietloneWartosci[i] = wartoscSlownika;
+                                    odswiezono = true;
                                     break;
                                 }
                             }
+
+                            if (!odswiezono)
+                                throw new System.InvalidOperationException(KomunikatBrakNaLiscie);
                         }
+                        else
+                            throw new System.InvalidOperationException(KomunikatNieZaktualizowano);
 
                     }
                     catch (System.Exception ex)
                     {
+                        // zakoncz is left alone: the dialog reopens only if nothing was stored.
                         var vm = new DorvaTor.View.COMMON.BLEDY.BladVievModel(ex);
                         var v = new DorvaTor.View.COMMON.BLEDY.BladViev(vm);
                         v.ShowDialog();
-
-                        zakoncz = false;
                     }
                 }
                 else
